Queued emails are always sent as HTML only, so mail clients that cannot show HTML, or that prefer plain text, show raw markup or nothing useful. Outgoing messages should also carry a readable plain-text version of the body, while HTML-capable clients still show the HTML. A body that yields no readable text, such as an image only, should still go out as HTML only, as it does today.

At present GetMailMessage builds the MailMessage from From, To, Subject and Body and then sets IsBodyHtml to true for every message. The comment above that line already admits that some messages would be better as plain text. Nothing produces a text version, so a text-only client gets the HTML source. Templates write HTML bodies, so a single-part text/html message is all that ever goes out.

Making IsBodyHtml configurable per email is the option that comment points toward. I don't want that. It would need a new tracked field with nowhere to store it, since the column metadata has no such column. It would also lose the HTML for clients that can render it. Sending both is better: a multipart/alternative message where the plain text comes first and the HTML comes last, so clients prefer the HTML. With System.Net.Mail, a message that has alternate views puts its Body first. So the message body becomes the plain text, IsBodyHtml becomes false, and the original HTML is added as a text/html AlternateView. Callers that read mailMessage.Body or IsBodyHtml on the returned message will see this difference. The HTML is still sent, but as a view.

The text comes from a small static helper that uses Regex plus WebUtility.HtmlDecode. It removes script and style blocks with their contents. It turns br and the closing p, div, li and tr tags into newlines, and strips every other tag. It then decodes entities, collapses runs of spaces and tabs, folds whitespace around newlines into a single newline, and trims. If the body is null or empty, or the result is empty, the helper returns null. GetMailMessage then keeps today's behaviour: the body stays as given, IsBodyHtml is true, and no views are added. This keeps image-only bodies from turning into an empty text part. The stored Body and the setters do not change, and neither does the exception from the MailMessage constructor for a bad From or To. Only the regular-expressions namespace needs a new using. WebUtility is written with its full namespace, the same way the file already writes System.Net.Mail.MailMessage.

Example: for the body "<p>Hello <b>ann</b></p><p>Bye</p>", the message is currently one HTML part with that body. After the change, mailMessage.Body is "Hello ann\nBye" with IsBodyHtml false, and one text/html alternate view holds the original markup. For the body "<img src='x'>", the text is empty, so the message is exactly what it is now.

Tests should cover these cases. The helper should return null for null, for empty input and for tag-only input. Entities should be decoded ("a &amp; b" gives "a & b"). Script contents should be dropped. Block endings should give single newlines. GetMailMessage should produce one html view plus a plain body for normal HTML, and the unchanged HTML-only message for the image case.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using CymeVik.Business.UserNS;
 using CymeVik.Common.Core.Entities;
 
@@ -368,12 +369,39 @@
             // value, which the setters produce from empty input, makes it throw.
             MailMessage mailMessage = new System.Net.Mail.MailMessage(From, To, Subject, Body);
 
-            //HTML - this can be optional based on the type of message you want to sent. 
-            //for instance you might want to send simple notification messages - set this parameter to false
-			mailMessage.IsBodyHtml = true;
+            // Bodies are HTML. When the HTML yields readable text, the message body becomes that plain
+            // text and the HTML follows as the preferred alternative view; otherwise the HTML is sent alone.
+            string plainText = GetPlainTextBody(Body);
+
+            if (plainText == null)
+            {
+                mailMessage.IsBodyHtml = true;
+            }
+            else
+            {
+                mailMessage.Body = plainText;
+                mailMessage.IsBodyHtml = false;
+                mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Body, null, "text/html"));
+            }
 
             return mailMessage;
 		}
+
+        internal static string GetPlainTextBody(string html)
+        {
+            // Returns null when there is no body or nothing readable is left once tags are removed.
+            if (string.IsNullOrEmpty(html))
+                return null;
+
+            string text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<(br|/p|/div|/li|/tr)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", string.Empty);
+            text = System.Net.WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[ \t]+", " ");
+            text = Regex.Replace(text, @"\s*\n\s*", "\n").Trim();
+
+            return text.Length == 0 ? null : text;
+        }
 
         public void Reset()
         {
